Checking for updates freezes the whole window. The download of the release description happens on the thread that called the check. At startup, or when the user asks for a check, the interface stops responding until the server answers or the request times out. Clicks made during that freeze are replayed afterwards and start further checks. The check should do its network and parsing work without blocking the interface. Its answer (prompt, up-to-date message or logged error) should still appear on the UI thread. Only one check should run at a time.

Today CheckForUpdates does everything on the caller's thread. It creates a WebClient and calls DownloadString on the update link. It tracks the outcome in a success flag. If that flag is true, it parses the text through an XmlReader with DTDs prohibited and no resolver. Then it compares ReleaseID against RELEASE_VER and either shows frmUpdatePrompt or, for a manual check, the up-to-date message box. The program calls CheckForUpdates(true) and CheckForUpdates(false) from the main form, so the caller is the UI thread. DownloadString is blocking. For as long as the network takes, the message loop does not run, the window does not repaint and input piles up.

The cause is that one method mixes two kinds of work. Downloading and parsing need no UI at all. Logging the failure, showing the prompt and showing the message box belong on the UI thread. I want to split the method along that line. One private method downloads and parses and returns what it found: the parsed UpdateFile, or the exception that ended the check. A second private method takes that result on the UI thread and does exactly what the old tail did. It logs "Error During Update : " with the error, or compares ReleaseID and shows the prompt or the message box. A small private class carries the file and the error between the two.

CheckForUpdates itself becomes the coordinator. It runs the fetch with Task.Run. Then it attaches a continuation with TaskScheduler.FromCurrentSynchronizationContext(), so the result handling runs back on the thread that asked. On the UI thread of a WinForms application the current synchronization context is probably the WinForms one. That means the prompt, the ErrorLogger call and MessageBox.Show all stay on the UI thread as before. Keeping ErrorLogger.Log off the worker thread also means I need not find out whether the logger is safe to call from two threads.

There are some alternatives. One is WebClient's own async download with its completed event. That would still leave the XML parsing on the UI thread and would spread the flow over event handlers. Another is a BackgroundWorker, which would add a component and more ceremony for the same effect. Task.Run plus one continuation keeps the flow readable top to bottom and needs only System.Threading and System.Threading.Tasks as new imports. I keep the public signature CheckForUpdates(bool autoUpdate = false) unchanged, so both call shapes the form uses still compile and mean the same.

There must also be a path for a caller with no synchronization context, for example a call made from a worker thread. FromCurrentSynchronizationContext would throw there. In that case CheckForUpdates simply runs the fetch and the result handling inline, one after the other. That matches the old synchronous behaviour exactly.

Only one check should be in flight. Previously a second click could not overlap the first, because the UI thread was blocked. It was queued instead and ran a second full check afterwards. With the work moved off the UI thread, two overlapping checks could otherwise end in two prompts. I guard this with a static int, checkRunning. CheckForUpdates claims it with Interlocked.CompareExchange from 0 to 1 and returns at once if it is already 1. The flag is cleared in a finally, after the result has been handled. Because that handling includes the modal ShowDialog, a check clicked while the update prompt is still open is ignored too. That is what I want. Interlocked keeps the flag correct even when the inline path is used from other threads.

The fetch keeps the parsing exactly as it is. The same StringReader, the same XmlSerializer for UpdateFile, and the same XmlReaderSettings with DtdProcessing.Prohibit and XmlResolver null are used. Only the assignments change. The download catch still catches System.Exception and keeps the success flag. Instead of logging, it stores the exception in the result. The parse catch still catches only InvalidOperationException and stores that. Every path therefore leaves either File or Error set. The handler checks Error first and returns after logging, so it never dereferences a null File. The comments about success and about an unparsable answer being logged like a failed download remain true, because the handler logs both the same way.

Take an example with a manual check, RELEASE_VER 11 and a server that answers with ReleaseID 12 after a few seconds. Today the window hangs for those seconds and then frmUpdatePrompt opens. With the new code, CheckForUpdates returns immediately and the window stays responsive. When the answer arrives, the continuation compares 12 > 11 on the UI thread and opens the same prompt. If the server instead answers with ReleaseID 11 on a startup check (autoUpdate true), both versions show nothing. A manual check with ReleaseID 11 shows App_UpToDateMB in both.

Second example: the request fails, or the server returns an HTML error page. Today the failure is logged from inside the catch, or from the deserialize catch followed by return. Now the exception travels back in the result and the handler logs it with the same "Error During Update : " text. It still shows no prompt.

One difference remains. Suppose something outside the two catches throws during the background fetch, such as the XmlSerializer constructor. Reading fetchTask.Result then rethrows it inside the continuation. The finally still clears checkRunning, but the exception faults the continuation task instead of reaching the caller of CheckForUpdates. On the inline path it still propagates as before. I accept this, because the caller has already returned and cannot receive it anyway. SerializeUpdateFile and TestUpdateFile do not go through the check and stay synchronous. TestUpdateFile is an explicit offline test that should keep throwing to its caller.

The header comment has to say that the download runs on a worker thread and that only one check runs at a time. The CheckForUpdates summary has to say that the call returns before the answer is shown. A test should pin down four things. A second call while the first is pending returns without a second prompt. After a failed download the flag is cleared, so the next call runs again. With no synchronization context the check completes synchronously before returning. A ReleaseID equal to RELEASE_VER still counts as up to date.

@@ -1,8 +1,9 @@
 /*
  * Compares a downloaded XML description of the latest release with this build's RELEASE_VER and
- * shows an update prompt when the remote release is newer. CheckForUpdates downloads the XML,
- * parses it with DTDs prohibited and compares ReleaseID. A failed download or an unparsable answer
- * is logged and ends the check without any prompt. SerializeUpdateFile writes a sample file beside
+ * shows an update prompt when the remote release is newer. CheckForUpdates downloads the XML on a
+ * worker thread, parses it with DTDs prohibited and compares ReleaseID back on the UI thread, and
+ * only one check runs at a time. A failed download or an unparsable answer is logged and ends the
+ * check without any prompt. SerializeUpdateFile writes a sample file beside
  * the executable, and TestUpdateFile reads that file back to show the prompt offline, so
  * TestUpdateFile needs the sample to exist first.
  */
@@ -11,6 +12,8 @@
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using Steam_Inventory_Scanner.Data;
 using Steam_Inventory_Scanner.Forms.Dialogs;
 using static Steam_Inventory_Scanner.Program;
@@ -19,12 +22,60 @@
 {
     public static class UpdateManager
     {
+        // 1 while a check is downloading or showing its answer; a second call meanwhile returns at once.
+        private static int checkRunning = 0;
+
+        /// <summary>
+        /// What the background part of a check produced: the parsed file, or the error that ended it.
+        /// </summary>
+        private class UpdateCheckResult
+        {
+            public UpdateFile File;
+            public System.Exception Error;
+        }
         /// <summary>
         /// autoUpdate marks a check the user did not ask for. It only suppresses the up-to-date
         /// message box; the prompt for a newer version is shown either way.
+        /// On the UI thread the call returns at once and the answer is shown there once it has
+        /// arrived; without a synchronization context the check runs inline before returning.
         /// </summary>
         public static void CheckForUpdates(bool autoUpdate = false)
         {
+            if (Interlocked.CompareExchange(ref checkRunning, 1, 0) != 0)
+            {
+                return;
+            }
+            if (SynchronizationContext.Current == null)
+            {
+                try
+                {
+                    ShowUpdateResult(FetchUpdateFile(), autoUpdate);
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref checkRunning, 0);
+                }
+                return;
+            }
+            Task.Run(() => FetchUpdateFile()).ContinueWith(fetchTask =>
+            {
+                try
+                {
+                    ShowUpdateResult(fetchTask.Result, autoUpdate);
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref checkRunning, 0);
+                }
+            }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+        /// <summary>
+        /// Downloads and parses the update file. Runs on a worker thread, so it touches no UI and
+        /// logs nothing; failures are returned in the result instead.
+        /// </summary>
+        private static UpdateCheckResult FetchUpdateFile()
+        {
+            UpdateCheckResult result = new UpdateCheckResult();
             string updateLink = "https://updates.example/AppDataHost/SteamInventoryScanner/updateData.xml";
             string downloadedUpdateData = "";
             bool success = false;
@@ -37,7 +88,7 @@
                 }
                 catch (System.Exception error)
                 {
-                    ErrorLogger.Log("Error During Update : ", error);
+                    result.Error = error;
                     success = false;
                 }
             }
@@ -46,7 +97,6 @@
             {
                 StringReader sr = new StringReader(downloadedUpdateData);
                 XmlSerializer xs = new XmlSerializer(typeof(UpdateFile));
-                UpdateFile updatedFile;
                 // With DTDs prohibited and no resolver set, the downloaded text cannot pull in
                 // external entities or files while it is parsed.
                 XmlReaderSettings readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
@@ -56,27 +106,39 @@
                 {
                     using (XmlReader xr = XmlReader.Create(sr, readerSettings))
                     {
-                        updatedFile = (UpdateFile)xs.Deserialize(xr);
+                        result.File = (UpdateFile)xs.Deserialize(xr);
                     }
                 }
                 catch (System.InvalidOperationException error)
                 {
-                    ErrorLogger.Log("Error During Update : ", error);
-                    return;
+                    result.Error = error;
                 }
-                // For example, a ReleaseID of 12 against a RELEASE_VER of 11 shows the prompt; an
-                // equal or lower ReleaseID counts as up to date.
-                if (updatedFile.ReleaseID > RELEASE_VER)
+            }
+            return result;
+        }
+        /// <summary>
+        /// Runs on the thread that asked for the check: logs the error that ended it, or shows the
+        /// prompt or the up-to-date message box.
+        /// </summary>
+        private static void ShowUpdateResult(UpdateCheckResult result, bool autoUpdate)
+        {
+            if (result.Error != null)
+            {
+                ErrorLogger.Log("Error During Update : ", result.Error);
+                return;
+            }
+            // For example, a ReleaseID of 12 against a RELEASE_VER of 11 shows the prompt; an
+            // equal or lower ReleaseID counts as up to date.
+            if (result.File.ReleaseID > RELEASE_VER)
+            {
+                frmUpdatePrompt updatePromptForm = new frmUpdatePrompt(result.File);
+                updatePromptForm.ShowDialog();
+            }
+            else
+            {
+                if (autoUpdate == false)
                 {
-                    frmUpdatePrompt updatePromptForm = new frmUpdatePrompt(updatedFile);
-                    updatePromptForm.ShowDialog();
-                }
-                else
-                {
-                    if (autoUpdate == false)
-                    {
-                        MessageBox.Show(Program.Localization.CurrLng.App_UpToDateMB);
-                    }
+                    MessageBox.Show(Program.Localization.CurrLng.App_UpToDateMB);
                 }
             }
         }
